While a page is being laid out in setup mode, a button that shows the album's most selected picture carries nothing but the name of its type. Whoever arranges the page cannot tell which picture the button would bring up, or whether it would be hidden, without leaving setup mode. The setup text should also give the file name, without the folder, of the picture the button would show at that moment. When the button would be hidden, the text should stay just the type name. What the button does in normal display must not change.

In setup mode the button's label is a constant. UpdateButtonSetupView sets FixedSetupViewText to Name and locks the normal text, and the comment above it says that this is deliberate: the fixed type name rather than a picture path. That identifies the kind of button, but it says nothing about the album behind it. A button about to show a picture and a button about to be hidden read exactly the same.

The answer to "which picture" already exists, but only inside UpdateButton. It takes the current album, asks GetMostSelected for a candidate, and accepts it only if IsPictureSelected still agrees for that picture's ID. If I repeat those checks in the setup method, the two copies can drift apart, and a label that names a picture the button would not show is worse than no label. So I move the decision into one private method, GetPictureToShow, which returns the picture or null, and let both views ask it.

With that in place UpdateButton becomes short: if there is a picture, set PictureFileName, and then set Visible to whether there is one. The present code assigns the path before it turns the button visible, and I keep that order. It also leaves PictureFileName untouched when it hides the button, and I keep that too. The early return and the comment explaining it have no purpose once there is a single assignment to Visible, so they go. The warning that GetMostSelected alone is not enough moves along with the check it describes.

For the label I want the file name, not the whole path. The existing comment rejects a path in setup mode, and sensibly so, since a long folder prefix would probably push the useful part off a small button. Showing the picture itself through PictureFileName is the other obvious route, but that property belongs to the normal display, and writing it from setup mode could probably leak into the saved page. FixedSetupViewText is already written there, so putting more into it is the smaller step. The type name stays first, so a clipped label still says what kind of button it is.

Take an album whose most selected picture is still selected and has the path C:\Photos\beach.jpg, and suppose Name is "Selected picture". Today the setup text is "Selected picture"; afterwards it is "Selected picture (beach.jpg)". In normal display PictureFileName is C:\Photos\beach.jpg and Visible is true, both before and after. Now let that picture be deselected while GetMostSelected still returns it. IsPictureSelected gives false, the normal button is hidden as it is now, and the setup text is plain "Selected picture", the same as today.

No current album and no candidate picture both end in null as well, so they also give the bare name. An empty path, or one ending in a separator, yields an empty file name; I treat that as having nothing to add instead of printing empty brackets. I considered a word such as "hidden" for the null case, but it would be text for users and ought to be translated, whereas brackets around a file name need no translation.

The setup view now reads the album manager, which it does not do today. UpdateButton walks the same Document.PictureLibrary.AlbumManager chain without guarding it, so I add no guard of my own. The plugin registers this type with new MostSelectedAlbumPicture(_document), and the constructor keeps its signature, so that line is unaffected. What still has to be checked is whether UpdateButtonsByType also reaches the setup view while setup mode is active; if it does not, the label is right as of the last time the setup view was updated, which is still more than it tells now.

A test should pin the setup text for a selected picture, for a candidate that is no longer selected, and for no album, expecting the bracketed file name only in the first. It should also confirm that LockNormalText is still set to true in all three. For the normal view, the same three cases should give the path with Visible true, then Visible false twice with PictureFileName left alone. The comments describing setup mode have to change with the behaviour, because a label made only of the type name is no longer what it always shows.

@@ -2,7 +2,8 @@
  * Shows, as the button's image, the picture that the current album reports as most selected. The
  * button is hidden when there is no album, no such picture, or that picture is no longer selected.
  * Refreshes are driven by the album manager's album-changed event rather than by item changes, and
- * each refresh updates every button of this type.
+ * each refresh updates every button of this type. In setup mode the button's text is the type name,
+ * followed by the file name of the picture that the button would show, if there is one.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PictureViewer.Properties;
@@ -35,28 +36,41 @@
             Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(ButtonTypeID);
         }
 
+        // Returns the picture that the button shows now, or null when the button is to be hidden.
+        private Picture GetPictureToShow()
+        {
+            PictureAlbum album = Document.PictureLibrary.AlbumManager.CurrentAlbum;
+            if (album == null) return null;
+
+            Picture picture = album.GetMostSelected();
+            // GetMostSelected alone is not enough: the picture must also still be selected
+            // in the album, checked by its ID.
+            if (picture == null || !album.IsPictureSelected(picture.ID)) return null;
+
+            return picture;
+        }
+
+        private string GetSetupViewText()
+        {
+            Picture picture = GetPictureToShow();
+            string fileName = picture == null ? null : System.IO.Path.GetFileName(picture.Path);
+
+            // The type name comes first, so that a clipped text still tells the kind of button.
+            return string.IsNullOrEmpty(fileName) ? Name : Name + " (" + fileName + ")";
+        }
+
         public override void UpdateButton(int buttonID, List<PluginBase.IProperty> properties)
         {
             var button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
 
             if (button != null)
             {
-                PictureAlbum album = Document.PictureLibrary.AlbumManager.CurrentAlbum;
-                if (album != null)
+                Picture picture = GetPictureToShow();
+                if (picture != null)
                 {
-                    Picture picture = album.GetMostSelected();
-                    // GetMostSelected alone is not enough: the picture must also still be selected
-                    // in the album, checked by its ID.
-                    if (picture != null && album.IsPictureSelected(picture.ID))
-                    {
-                        button.PictureFileName = picture.Path;
-                        button.Visible = true;
-                        // Returning here skips the hide below, because every other path falls
-                        // through to it.
-                        return;
-                    }
+                    button.PictureFileName = picture.Path;
                 }
-                button.Visible = false;
+                button.Visible = picture != null;
             }
         }
         public override void UpdateButtonSetupView(int buttonID, List<PluginBase.IProperty> properties)
@@ -65,8 +79,8 @@
 
             if (button != null)
             {
-                // Setup mode shows the fixed type name rather than a picture path.
-                button.FixedSetupViewText = Name;
+                // Setup mode shows the type name and the picture's file name, never its full path.
+                button.FixedSetupViewText = GetSetupViewText();
                 button.LockNormalText = true;
             }
         }
